The repository interfaces describe where a member's data comes from only one step at a time. A linked attribute names its source attribute, which may itself be linked; a many-to-many detail attribute points into the link entity; a view attribute lists dependencies that may be other view attributes. Anyone needing the real underlying attributes has to walk this by hand and get the order of type checks right. We want a shared way to ask for a member's origin, underlying attributes and references passed on the way. Circular linked definitions must fail clearly. Existing implementers must keep compiling.

The interfaces already carry everything needed to say where a value comes from, but they carry it in three different shapes. ILinkedAttribute has SourceReference and SourceAttribute, IDetailAttribute has SourceChild and SourceAttribute, and IViewAttribute has the DependOnAttributes collection. Each of them describes a single step, and nothing next to these declarations joins the steps together.

The types make it plain that one step need not be enough. SourceAttribute is declared as IAttribute, and ILinkedAttribute is itself an IAttribute, so the source of a linked attribute can be another linked attribute. DependOnAttributes holds ISimpleDataMember, and IViewAttribute derives from that, so a computed attribute can depend on another computed attribute. A consumer that reads the property once and stops gets an intermediate member and has no hint that it is intermediate.

Take an order whose attribute CustomerCity is linked through the reference Customer to the attribute City of the customer, where City is in turn linked through the reference Town to Name of the town entity. Today, reading SourceAttribute on CustomerCity gives City, which is still not the field that holds the value. With the new lines, GetRootAttribute on CustomerCity gives Name, and GetReferencePath gives a list of two references, Customer first and Town second.

The obvious place for this would be a new property on IAttribute or ISimpleDataMember. I reject that, because every class that implements these interfaces would stop compiling. I know of AttributeView implementing IAttribute directly and of ViewSwitchAttribute implementing IViewSwitchAttribute, and a server-side interface extends IViewAttribute, so the cost would spread over several projects. Pulling SourceAttribute up into a common base interface has a similar catch: at least one class implements IDataMember members explicitly, and an explicit implementation breaks when a member moves to a base.

So I put the walk into a static class, MemberSource, in the same file and namespace, built only on members the interfaces already have. No interface gains, loses or moves a member. I use ordinary static methods and not extension methods: I have not checked which language version every project builds with, and plain statics make no demand there. They also cannot compete with a method of the same name on a concrete class.

The first question a caller has is which kind of member it holds, and MemberOrigin answers it with Own, Linked, Detail and Computed. The order of tests in GetOrigin matters only for a class that implements more than one of the interfaces, which the type system permits. I test IDetailAttribute first, because such an attribute belongs to a many-to-many list and its first step leads into the link entity whatever else it is. Then come ILinkedAttribute and IViewAttribute, and everything else is Own. A reference attribute is therefore Own unless it also implements one of the other three, which fits, since the reference is a field of its entity.

Both GetRootAttribute and GetReferencePath rest on one private loop, Trace, so they cannot disagree about the route. For a detail attribute the loop moves to SourceAttribute and records nothing, because getting into the link entity goes through a list and not through a reference. For a linked attribute it records SourceReference and then moves on. When the current attribute is neither, it is the root. An attribute that is already its own source comes back unchanged with an empty path, so callers need no special case for it.

A linked chain that returns to an attribute already passed has no root at all, and a naive loop would hang on it. Trace keeps the attributes it has passed and throws InvalidOperationException with the name of the attribute it started from. I prefer that to returning null or the last attribute seen, because either would hide a broken model behind a plausible answer. A self-referencing entity is not a loop in this sense: a manager's manager goes through distinct attribute objects, probably, and still ends at a field.

Computed attributes need a tree walk and not a loop, and there meeting a member twice is normal. Suppose Title depends on Number and on another view attribute, Label, which depends on Number and CustomerCity. Today DependOnAttributes on Title gives Number and Label. GetRootAttributes gives Number and the town's Name, each once, in the order they are first met. Here a repeated member is skipped silently, so two view attributes that name each other also end the walk without an error; they simply contribute nothing new.

Comparison in these walks is by instance. List.Contains would call Equals, and I would have to check whether any attribute class defines equality by name or by column. If one did, a linked Name whose source is also called Name would look like a loop and raise a false error. The small ContainsInstance helper uses ReferenceEquals and removes that doubt. It is a linear search, but these chains and dependency sets are probably short, so a hash set with a custom comparer would be more machinery than the job needs.

One word needs care. ISimpleDataMember has a Calculated flag, and I deliberately do not mix it into MemberOrigin. Computed means that the member is an IViewAttribute, while an entity's own attribute may have Calculated set and still be the end of the chain. For that reason I speak of a root attribute and not of a stored one, and the comment on the enum says the flag plays no part.

There is one limit I accept. A class that wraps another attribute without implementing ILinkedAttribute or IDetailAttribute looks like an Own attribute, and the trace stops at the wrapper. AttributeView is possibly such a case, which still has to be checked before anyone compares roots by instance across wrapped and unwrapped attributes. An unresolved source has a simple result too: if SourceAttribute is null, GetRootAttribute returns null, and GetRootAttributes leaves it out of the collection.

The comments on the interfaces need to change along with this, since that is where a reader first meets SourceAttribute or DependOnAttributes and assumes one step is enough. I document those members as the nearest source and point to the methods that go all the way. The file's comments are mostly in Russian, so the new ones and the exception text are in Russian as well. The only new import is System, for the exception type; it also brings in System.Attribute, but these declarations use no bare Attribute name, so nothing becomes ambiguous.

A test should pin down the two-step linked chain with both root and path, an own attribute that returns itself with an empty path, and a detail attribute whose source is linked, where the path holds only the reference behind the link entity. It should cover the shared dependency through two view attributes, checking that the root appears once and in first-met order. Finally, a linked attribute that leads back to itself should raise InvalidOperationException, while two mutually dependent view attributes should finish normally.

@@ -1,5 +1,6 @@
 namespace TalbeVia.Repository
 {
+    using System;
     using System.Collections.Generic;
     using TalbeVia.CommonTypes.ServerTypes;
     using TalbeVia.Repository.Interfaces;
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Член сущности, читаемый из одной колонки.
+    /// Происхождение его данных определяет <see cref="MemberSource"/>.
     /// </summary>
     public interface ISimpleDataMember : IDataMember
     {
@@ -40,7 +42,23 @@
     }
 
     /// <summary>
-    /// Поле сущности.
+    /// Происхождение данных члена сущности. Признак Calculated на него не влияет.
+    /// </summary>
+    public enum MemberOrigin
+    {
+        /// <summary>Собственный атрибут сущности.</summary>
+        Own,
+        /// <summary>Читается через ссылку, см. ILinkedAttribute.</summary>
+        Linked,
+        /// <summary>Взят из связующей сущности, см. IDetailAttribute.</summary>
+        Detail,
+        /// <summary>Вычисляется в представлении, см. IViewAttribute.</summary>
+        Computed
+    }
+
+    /// <summary>
+    /// Поле сущности: собственное, связанное (ILinkedAttribute)
+    /// или взятое из связующей сущности (IDetailAttribute).
     /// </summary>
     public interface IAttribute : ISimpleDataMember
     {
@@ -59,6 +77,7 @@
 
     /// <summary>
     /// Ссылка на другую сущность.
+    /// Из таких ссылок состоит путь <see cref="MemberSource.GetReferencePath"/>.
     /// </summary>
     public interface IReferenceAttribute : IAttribute
     {
@@ -74,7 +93,15 @@
     /// </summary>
     public interface ILinkedAttribute : IAttribute
     {
+        /// <summary>
+        /// Ссылка, через которую читается атрибут (первый шаг пути).
+        /// </summary>
         IReferenceAttribute SourceReference { get; }
+
+        /// <summary>
+        /// Ближайший источник; может сам быть связанным атрибутом.
+        /// Конец цепочки даёт <see cref="MemberSource.GetRootAttribute"/>.
+        /// </summary>
         IAttribute SourceAttribute { get; }
     }
 
@@ -84,6 +111,10 @@
     public interface IDetailAttribute : IAttribute
     {
         IMany2ManyChild SourceChild { get; }
+
+        /// <summary>
+        /// Атрибут связующей сущности; может сам быть связанным атрибутом.
+        /// </summary>
         IAttribute SourceAttribute { get; }
         bool IsLinkKey { get; }
     }
@@ -93,6 +124,10 @@
     /// </summary>
     public interface IViewAttribute : ISimpleDataMember
     {
+        /// <summary>
+        /// Непосредственные зависимости, в том числе другие вычисляемые атрибуты.
+        /// Исходные атрибуты даёт <see cref="MemberSource.GetRootAttributes"/>.
+        /// </summary>
         ICollection<ISimpleDataMember> DependOnAttributes { get; }
     }
 
@@ -135,6 +170,9 @@
         IEntity LinkEntity { get; }
         IReferenceAttribute ParentRef { get; }
         IReferenceAttribute ToRef { get; }
+        /// <summary>
+        /// Атрибуты с происхождением <see cref="MemberOrigin.Detail"/>.
+        /// </summary>
         IList<IDetailAttribute> DetailAttributes { get; }
         bool Editable { get; }
     }
@@ -168,4 +206,107 @@
     public interface IMemberConverter
     {
     }
+
+    /// <summary>
+    /// Прослеживает данные члена сущности до исходных атрибутов.
+    /// </summary>
+    public static class MemberSource
+    {
+        public static MemberOrigin GetOrigin(ISimpleDataMember member)
+        {
+            if (member is IDetailAttribute)
+                return MemberOrigin.Detail;
+            if (member is ILinkedAttribute)
+                return MemberOrigin.Linked;
+            if (member is IViewAttribute)
+                return MemberOrigin.Computed;
+            return MemberOrigin.Own;
+        }
+
+        /// <summary>
+        /// Атрибут в конце цепочки источников; для собственного атрибута - он сам.
+        /// </summary>
+        public static IAttribute GetRootAttribute(IAttribute attribute)
+        {
+            return Trace(attribute, new List<IReferenceAttribute>());
+        }
+
+        /// <summary>
+        /// Ссылки, пройденные до исходного атрибута, начиная с ближайшей.
+        /// Переход в связующую сущность ссылкой не считается.
+        /// </summary>
+        public static IList<IReferenceAttribute> GetReferencePath(IAttribute attribute)
+        {
+            List<IReferenceAttribute> path = new List<IReferenceAttribute>();
+            Trace(attribute, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Все исходные атрибуты члена, без повторов, в порядке обхода.
+        /// </summary>
+        public static ICollection<IAttribute> GetRootAttributes(ISimpleDataMember member)
+        {
+            List<IAttribute> roots = new List<IAttribute>();
+            CollectRoots(member, roots, new List<ISimpleDataMember>());
+            return roots;
+        }
+
+        private static IAttribute Trace(IAttribute attribute, ICollection<IReferenceAttribute> path)
+        {
+            List<IAttribute> passed = new List<IAttribute>();
+            IAttribute current = attribute;
+            while (true)
+            {
+                if (ContainsInstance(passed, current))
+                    throw new InvalidOperationException("Цепочка источников атрибута " + attribute.Name + " замкнута.");
+                passed.Add(current);
+
+                IDetailAttribute detail = current as IDetailAttribute;
+                ILinkedAttribute linked = current as ILinkedAttribute;
+                if (detail != null)
+                {
+                    current = detail.SourceAttribute;
+                }
+                else if (linked != null)
+                {
+                    path.Add(linked.SourceReference);
+                    current = linked.SourceAttribute;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+        }
+
+        private static void CollectRoots(ISimpleDataMember member, ICollection<IAttribute> roots, ICollection<ISimpleDataMember> passed)
+        {
+            // Общие зависимости вычисляемых атрибутов обходятся один раз.
+            if (ContainsInstance(passed, member))
+                return;
+            passed.Add(member);
+
+            if (GetOrigin(member) == MemberOrigin.Computed)
+            {
+                foreach (ISimpleDataMember dependency in ((IViewAttribute)member).DependOnAttributes)
+                    CollectRoots(dependency, roots, passed);
+                return;
+            }
+
+            IAttribute root = GetRootAttribute(member as IAttribute);
+            if (root != null && !ContainsInstance(roots, root))
+                roots.Add(root);
+        }
+
+        private static bool ContainsInstance<T>(IEnumerable<T> items, T item) where T : class
+        {
+            foreach (T each in items)
+            {
+                if (ReferenceEquals(each, item))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
